Unpacking an LZEXE executable silently drops anything appended behind the packed program. DOS programs often keep overlays or resources there, so the rebuilt .exe can come out without data it needs, and nothing tells the user.

Carry that trailing data over: when the packed file's MZ header says the program ends before the file does, the remaining bytes, padding included, should follow the rebuilt executable unchanged, for both v0.90 and v0.91. Files with nothing appended must unpack exactly as today. So must files whose header size contradicts the packed program, rather than failing or gaining stray bytes.

At the end of unpacking, the code builds the new executable with MzBuilder.Build and writes exactly exe.Length bytes of it. That array is made from three things: the header fields, the relocation list and the expanded image. None of them has any connection to bytes that sit behind the packed program in the input file. Whatever a DOS program keeps there is left behind without an exception or any other sign.

An MZ file records its own size in the second and third header words: the bytes used in the last 512-byte page, and the number of pages. A file may be longer than that, and the surplus is appended data that the loader never touches. This is the natural boundary to use, because the packed file still carries an ordinary MZ header. The page arithmetic has one wrinkle: a last-page value of zero means the last page is full, so it cannot go through the same formula as the other values.

I considered taking everything behind the last byte the decoder consumes. For v0.91 that would be the end of the relocation list, but a packer may leave a few unused bytes before the declared end, and those would land in front of the real appended data and shift it. For v0.90 the present branch only creates an empty list, so there is no such position to go by at all. The header size works for both versions.

The header can be wrong, though, and today such a file still unpacks because none of the lines I am touching consult its size. I don't want to begin rejecting it, and I don't want to copy part of the decompressor out as if it were appended data. So the decoder's own position becomes a plausibility check. ReadRelocations91 reports where its list ends, and a declared size below that point is not believed. For v0.90 the lower limit is the end of the 14-byte header of the decompressor segment, which is weaker but is what that branch knows.

Take a v0.91 file of 5200 bytes whose relocation list ends at offset 4170, with 9 pages and 0x50 bytes in the last one. Its program ends at 8 × 512 + 80 = 4176. The present code writes the rebuilt executable and stops, so the 1024 bytes from 4176 onwards are lost. With the change the same executable is written first, and those 1024 bytes follow it as they are. The six bytes between 4170 and 4176 belong to the packed program and are not copied.

Now give the same file a header that claims 4 full pages, so a last-page value of zero. The declared end is 2048, which lies before 4170, so the header contradicts the list that was just read. The start of the appended data then falls back to the file length and zero bytes are copied, which leaves the output as it is now. A declared end beyond the file length, as in a truncated file, takes the same route, and so does a last-page count above 512. Zero pages give an end of zero or below, which fails the lower limit without a case of its own.

When the declared end equals the file length, the second write has a count of zero and the output is again only the rebuilt executable. That is the ordinary case, so it matters that it needs no special branch. The one visible difference for callers is a longer output for files that do have a tail. That includes meaningless tails such as padding left by a file transfer. I can't tell padding from real data reliably, and keeping too much is safer than dropping something a program reads.

The appended bytes go directly behind the built executable, which is where a program would look if it works out its own size from the MZ header. This relies on MzBuilder.Build writing page fields that match the length of the array it returns. It probably does, but that still has to be checked. Programs that seek to a fixed file offset may not find their data there if the rebuilt file has a different length. I see no general way to cure that.

On the outside nothing moves: the codec registry creates this class with a parameterless constructor, and that stays possible. The extra out parameter is on a private method. The comments at the top of the file and on the class describe what gets written, so they need to mention the appended data too.

Tests should pin down a v0.91 and a v0.90 file with a recognisable tail, checking that the output is the tail-free result followed by exactly those bytes. Further cases are a full last page, no tail at all, a declared end before the relocation list's end, and a declared end past the end of the file. The last three should all give the same output as today.

@@ -4,7 +4,8 @@
  * entry point, stack and memory fields from the head of the decompressor segment and expands the
  * LZSS data that follows the packed header; for LZ91 files it also reads the relocation list
  * stored behind the decompressor. Header fields, relocations and image go to MzBuilder.Build,
- * whose result is written out, and TryDetect reuses TryVersion.
+ * whose result is written out. Data appended behind the packed program, found from the size in
+ * the packed file's MZ header, is written after it unchanged. TryDetect reuses TryVersion.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,9 @@
 ///
 /// For v0.91 the relocation table stored behind the decompressor is read back, so the rebuilt .exe gets its
 /// relocations again. For v0.90 the relocation list is left empty.
+///
+/// Data appended to the packed .exe (overlays, resources) is not part of the packed image; it is copied as is
+/// behind the rebuilt .exe. If the size in the MZ header contradicts the packed program, nothing is copied.
 /// </summary>
 public sealed class LzexeCodec : CodecBase, IDetectable
 {
@@ -87,15 +91,20 @@
         var decode = DecompressLzss(data, oldHeader);
 
         List<RelocEntry> relocs;
+        // File offset up to which the bytes are known to belong to the packed program; appended
+        // data cannot start before it.
+        int packedEnd;
         if (isV91)
         {
             // v0.91: the relocation table follows the 14-byte header and the fixed-size decompressor code.
             int relocStart = newHeader + 14 + Stub91Size;
-            relocs = ReadRelocations91(data, relocStart);
+            relocs = ReadRelocations91(data, relocStart, out packedEnd);
         }
         else
         {
             relocs = new List<RelocEntry>();
+            // v0.90: only the header of the decompressor segment is read, so it sets the limit.
+            packedEnd = newHeader + 14;
         }
 
         var header = new int[16];
@@ -116,6 +125,11 @@
 
         byte[] exe = MzBuilder.Build(header, relocs, decode);
         output.Write(exe, 0, exe.Length);
+
+        // Overlays and the like are never packed, so they follow the rebuilt file byte for byte.
+        // Without appended data the start equals the file length and nothing is written.
+        int appendedStart = AppendedDataStart(data, packedEnd);
+        output.Write(data, appendedStart, data.Length - appendedStart);
     }
 
     private static byte[] DecompressLzss(byte[] data, int start)
@@ -184,7 +198,11 @@
 
     // ------------------------------------------------------------------ v0.91 relocation block (after stub header)
 
-    private static List<RelocEntry> ReadRelocations91(byte[] data, int start)
+    /// <summary>
+    /// Reads the relocation list at <paramref name="start"/>; <paramref name="end"/> receives the file
+    /// offset just behind its end mark.
+    /// </summary>
+    private static List<RelocEntry> ReadRelocations91(byte[] data, int start, out int end)
     {
         // Entries stay normalised with offsets below 16: each delta adds to the offset and whole
         // paragraphs move into the segment, e.g. offset 0xA plus delta 0x20 is 0x2A, so the
@@ -221,7 +239,34 @@
                 result.Add(new RelocEntry(segment, offset));
             }
         }
+        end = p;
         return result;
+    }
+
+    // ------------------------------------------------------------------ appended data
+
+    /// <summary>
+    /// Word indices of the MZ size fields: bytes used in the last 512-byte page, and number of pages.
+    /// </summary>
+    private const int LastPageBytesWord = 1;
+    private const int PageCountWord = 2;
+
+    /// <summary>
+    /// File offset of the data appended behind the packed program, or the file length if there is none.
+    /// </summary>
+    private static int AppendedDataStart(byte[] data, int packedEnd)
+    {
+        int lastPageBytes = MzExe.Word(data, LastPageBytesWord);
+        int pages = MzExe.Word(data, PageCountWord);
+
+        // 0 bytes in the last page means that page is full, e.g. 9 pages with 0x50 bytes in the
+        // last give 8 × 512 + 80 = 4176, and 9 pages with 0 give 4608.
+        int declaredEnd = lastPageBytes == 0 ? pages * 512 : (pages - 1) * 512 + lastPageBytes;
+
+        // A size that cuts into the packed program or runs past the file is not trusted.
+        if (lastPageBytes > 512 || declaredEnd < packedEnd || declaredEnd > data.Length)
+            return data.Length;
+        return declaredEnd;
     }
 
     // ------------------------------------------------------------------ bitstream + detection
